The crushing trap drops the moment a victim is flagged nearby, so level designers cannot give players any warning or a chance to back out. Let each trap have a configurable wait before it falls, cancelled if the victim leaves, with existing traps behaving as they do now.

Right now Update sets movementState to Falling on the first frame where the block is idle at origin and victim_in_proximity is true. A designer can tune riseDelay, the pause before the block goes back up, but nothing comparable exists for the way down. What is left to soften the trap, such as its falling speed or crushDamage, changes the fall itself or the harm it does rather than the reaction time before it.

I want a public fallDelay in seconds, next to riseDelay, and a private counter that Update advances by Time.deltaTime while all three conditions hold. The fall starts once the counter reaches the delay. A delayed coroutine would be the obvious alternative, but movementState stays None during the wait, so Update would launch another one each frame unless I added more state, and a victim who leaves would still need explicit cancellation. With a counter, cancellation is simply the else branch resetting it to zero.

The default has to be 0, because the scene helper builds traps without any such setting and must keep getting an immediate drop. With 0, the first qualifying Update adds its deltaTime, the comparison passes, and the state becomes Falling in that same frame, exactly as before. Take fallDelay at 0.5 and frames of 0.25 seconds: today the block falls on the first Update, while with the counter it waits at 0.25 and falls on the second. If the victim is unflagged after that first frame, today's block is already falling; the new one resets to zero and stays put.

The counter includes the frame in which the victim is first noticed, so the wait can end up to one frame early, which is harmless for a warning period. It is also cleared when the fall starts, so the next cycle waits in full. The header comment says a fall starts as soon as a victim is flagged, so it needs to mention the wait. Tests should pin the immediate drop at 0, the held drop with a positive delay, and the reset when proximity is lost midway.

@@ -1,7 +1,8 @@
 /*
- * Falling-block trap driven by a three-value movement state. Update starts a fall when the block
- * sits idle at its origin and a victim is flagged nearby. FixedUpdate moves it to fallPoint, plays
- * the hit sound, and after riseDelay sets it rising back to origin, where it idles again.
+ * Falling-block trap driven by a three-value movement state. Update starts a fall once the block
+ * has sat idle at its origin with a victim flagged nearby for fallDelay seconds without a break.
+ * FixedUpdate moves it to fallPoint, plays the hit sound, and after riseDelay sets it rising back
+ * to origin, where it idles again.
  * Proximity changes only through the public setters. While falling, anything on collisionLayers
  * that implements I_Vulnerable and is struck by the collider's underside takes crushDamage.
  */
@@ -17,10 +18,13 @@
     public float fallingSpeed;
     public float risingSpeed;
 
+    // Seconds a victim must stay in proximity before the block falls. 0 falls at once.
+    public float fallDelay = 0;
     public float riseDelay = 1;
     public Transform fallPoint;
 
     bool victim_in_proximity;
+    float victim_proximity_time;
     MovementType movementState;
     Vector2 origin;
 
@@ -91,7 +95,14 @@
         if (movementState == MovementType.None 
             && ((Vector2)transform.position) == origin
             && victim_in_proximity) {
-            movementState = MovementType.Falling;
+            victim_proximity_time += Time.deltaTime;
+            if (victim_proximity_time >= fallDelay) {
+                victim_proximity_time = 0f;
+                movementState = MovementType.Falling;
+            }
+        } else {
+            // A victim who leaves during fallDelay cancels the fall.
+            victim_proximity_time = 0f;
         }
     }
 
